An export snapshot ties its lists together only by plain integer ids, and nothing can tell whether those ids lead anywhere. An operation can name a printer, check or category that the same snapshot does not contain, and whoever receives the data is the first to find out. Let code holding a snapshot ask which references lead nowhere: which member, which id, how many rows use it. Ids of zero count as not set, and a list that was never filled is not held against the data. The exported output must stay as it is.

The snapshot is a set of flat lists, and the only thing joining them is a number. The comment on Printer says so directly: Operation.PrinterId and the printer's own PrinterId are plain ints that nothing links, and the export code has to keep them in step. The comment on CheckPay warns that renumbering an id means updating every list that uses it. Both describe a duty, yet the class gives no way to see whether the duty was met.

Take a snapshot whose Printers hold ids 1 and 2, with four operations whose PrinterId values are 1, 3, 3 and 0. Under the present lines this is an ordinary object. It can be filled, passed on and written out, and no member says that printer 3 is absent. The reader at the other end has to join the lists to notice, and by then the context in which the snapshot was built is gone.

I want a question the object can answer about itself, so I add FindMissingReferences to SkiExportData. For the example it returns one row: Member is "Operation.PrinterId", Id is 3 and Count is 2. Id 1 resolves and id 0 is skipped. The count matters because one stray row and a whole missing printer call for different reactions, and listing the same id twice would say less in more space.

I choose a report over an exception. A snapshot with a dangling id may still be useful, and only the caller knows whether to stop, warn or send it anyway. Throwing, or checking while the lists are being assigned, would also change what existing callers get today. A method nobody calls yet changes nothing for them, and its result is an ordinary list that is empty when all is well.

The lists are not always all filled. One caller, the export accessor, assigns service points, organizations, printers, checks, pay types and operations. Another, the notification client, sets Categories and Clients and builds operations of its own, and probably leaves several other lists null. If null were treated as empty, every printer id in such a notification would be reported, which would be noise. So a null target list means that references into it are not judged.

An empty target list is a different matter. If Printers is assigned but holds nothing, an operation with PrinterId 3 does point at a row that is not there, and it is reported. The Ids helper keeps the two cases apart by returning null for a null list and an empty set for an empty one, and AddMissing returns early only on null. With the four operations above, null Printers give no rows, while empty Printers give two: id 1 with Count 1 and id 3 with Count 2.

Zero needs a rule as well. These ids are non-nullable ints, so a row without a client or a check most likely carries 0, the type's default. Reporting it would flood the result with things that are not errors. I skip 0 everywhere instead of choosing member by member, because one rule is easier to remember. The cost is that an id wrongly left at 0 goes unnoticed, and the summary on the method states the rule openly.

The references I follow are those whose names match a list: the organization of a service point, then the organization, service point, printer, check and check line of an operation, then category and client of an entry, and finally pay type and payer of a payment. Operation.CheckDetailId is the one that needs a set gathered from inside another list, since the lines sit in Details of each check. That set is null only when Checks itself is null.

Two ids I leave out on purpose. Printer.OwnerId may mean an organization, but its name does not say so, and a guess there could produce false reports. The CheckId on a line or payment is redundant, because the row already sits inside its check, so a mismatch there is not a reference leading nowhere. Comments on Printer and Check record both decisions, so that nobody assumes wider coverage than the method gives.

Clients deserve a note of caution. Entry.ClientId and CheckPay.PayerClientId are looked up in Clients only. If some export path stores an organization's id in either field, it will be reported when Clients is filled. The names point to clients, so I keep the narrow reading, but it still has to be checked against the queries that fill these rows before anyone treats such a report as fatal.

An operation keeps its entries in separate lists, and the category and client checks need all of them. I put the joining in AllEntries on Operation, next to the fields, so a list added later has an obvious place to be included. It goes through OrEmpty, because a deserialized operation can have a null list where one built with new has an empty one. Details and Pays of a check get the same treatment, so the question works on received data too.

The serialized shape must not move. What I add are methods and one small result class, MissingReference, which no data member refers to. Neither serializer writes methods, and the result class carries no contract attributes because it is not meant to travel. Making the findings a property of the snapshot would have been shorter to read at a call site, but a public list property is just what XmlSerializer picks up.

On cost, each target list becomes a HashSet once and each referring member is walked once, so the work grows with the number of rows rather than with the product of two lists. GroupBy yields ids in the order they first appear, and the members are visited in a fixed order, so the result is stable for a given snapshot. I use only LINQ and the generic collections, whose namespaces a class built on these lists relies on already.

A test should pin the printer example, including the count of 2 and the absence of ids 1 and 0. It should show that null Printers give nothing while empty Printers give rows, that an entry in Outcome with an unknown category is found just like one in Sell, and that a null Sell list does not throw. One more case should serialize the same object before and after the call and compare the output, since leaving the export alone is part of the promise.

@@ -2,7 +2,8 @@
  * Holds one export snapshot: the period From and To, option flags and the export time. It also
  * holds flat lists of organizations, clients, service points, categories, printers, checks, pay
  * types and operations. The nested types refer to each other only through plain integer ids such
- * as OrganizationId or CheckId, and nothing here checks that those ids match. Scalar members carry
+ * as OrganizationId or CheckId. Nothing here enforces that those ids match, but
+ * FindMissingReferences lists the ones that lead to no row of the snapshot. Scalar members carry
  * XmlAttribute for XmlSerializer and DataMember for DataContractSerializer, so the same object can
  * go out through either. Stock type descriptions are not stored per instance; they are derived
  * from the StockName enum into a shared cache.
@@ -121,6 +122,71 @@
         public List<CheckPayType> CheckPayTypes { get; set; }
 
         /// <summary>
+        /// Lists the ids that lead to no row of this snapshot, one item per referring member and
+        /// id. An id of 0 is taken as "not set" and skipped. A target list that is null was not
+        /// exported, so ids pointing into it are not judged; an empty list is. The snapshot itself
+        /// is not changed.
+        /// </summary>
+        public List<MissingReference> FindMissingReferences()
+        {
+            var operations = OrEmpty(Operations);
+            var entries = operations.SelectMany(operation => operation.AllEntries());
+            var pays = OrEmpty(Checks).SelectMany(check => OrEmpty(check.Pays));
+            var details = Checks == null ? null : Checks.SelectMany(check => OrEmpty(check.Details));
+
+            var organizationIds = Ids(Organizations, organization => organization.Id);
+            var clientIds = Ids(Clients, client => client.Id);
+
+            var result = new List<MissingReference>();
+            AddMissing(result, "ServicePoint.OrganizationId", OrEmpty(ServicePoints).Select(point => point.OrganizationId), organizationIds);
+            AddMissing(result, "Operation.OrganizationId", operations.Select(operation => operation.OrganizationId), organizationIds);
+            AddMissing(result, "Operation.ServicePointId", operations.Select(operation => operation.ServicePointId), Ids(ServicePoints, point => point.Id));
+            AddMissing(result, "Operation.PrinterId", operations.Select(operation => operation.PrinterId), Ids(Printers, printer => printer.PrinterId));
+            AddMissing(result, "Operation.CheckId", operations.Select(operation => operation.CheckId), Ids(Checks, check => check.CheckId));
+            AddMissing(result, "Operation.CheckDetailId", operations.Select(operation => operation.CheckDetailId), Ids(details, detail => detail.CheckDetailId));
+            AddMissing(result, "Entry.CategoryId", entries.Select(entry => entry.CategoryId), Ids(Categories, category => category.Id));
+            AddMissing(result, "Entry.ClientId", entries.Select(entry => entry.ClientId), clientIds);
+            AddMissing(result, "CheckPay.CheckPayTypeId", pays.Select(pay => pay.CheckPayTypeId), Ids(CheckPayTypes, payType => payType.CheckPayTypeId));
+            AddMissing(result, "CheckPay.PayerClientId", pays.Select(pay => pay.PayerClientId), clientIds);
+            return result;
+        }
+
+        static void AddMissing(List<MissingReference> result, string member, IEnumerable<int> ids, HashSet<int> known)
+        {
+            if (known == null)
+                return;
+
+            foreach (var group in ids.GroupBy(id => id))
+            {
+                if (group.Key != 0 && !known.Contains(group.Key))
+                    result.Add(new MissingReference { Member = member, Id = group.Key, Count = group.Count() });
+            }
+        }
+
+        // Null stays null here, so that AddMissing can tell a list never filled from an empty one.
+        static HashSet<int> Ids<T>(IEnumerable<T> rows, Func<T, int> getId)
+        {
+            return rows == null ? null : new HashSet<int>(rows.Select(getId));
+        }
+
+        static IEnumerable<T> OrEmpty<T>(IEnumerable<T> rows)
+        {
+            return rows ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// One finding of FindMissingReferences: Member names the referring type and member, Id is
+        /// the value without a matching row, and Count is the number of rows that use it. It is
+        /// not part of the exported data and so carries no serialization attributes.
+        /// </summary>
+        public class MissingReference
+        {
+            public string Member;
+            public int Id;
+            public int Count;
+        }
+
+        /// <summary>
         /// Each row describes one StockName value kept by the StockTypeDescriptions getter. The
         /// three flags repeat the extension method results, Measure comes from the Measure
         /// extension and Caption from the localized enum name.
@@ -315,6 +381,19 @@
             public List<Entry> Income = new List<Entry>();
             [DataMember]
             public List<Entry> Outcome = new List<Entry>();
+
+            /// <summary>
+            /// Joins the entries of all the lists above. A list left null by deserialization counts
+            /// as empty.
+            /// </summary>
+            internal IEnumerable<Entry> AllEntries()
+            {
+                return OrEmpty(Sell)
+                    .Concat(OrEmpty(Pay))
+                    .Concat(OrEmpty(Return))
+                    .Concat(OrEmpty(Income))
+                    .Concat(OrEmpty(Outcome));
+            }
 
             /// <summary>
             /// One line of an operation: an amount of a stock type within a category, plus a client
@@ -362,7 +441,8 @@
         /// <summary>
         /// A receipt with its register number, shift, number, status and error fields. Details and
         /// Pays hold its lines and payments, and each of those also carries its own CheckId as a
-        /// plain int.
+        /// plain int. FindMissingReferences does not compare that CheckId with the one here, because
+        /// a row's place in Details or Pays already says which check it belongs to.
         /// </summary>
         [DataContract]
         public class Check
@@ -437,6 +517,7 @@
         /// <summary>
         /// A payment inside a check. The pay type, the check and the paying client are held only as
         /// int ids, so renumbering any of them means updating every list that uses it.
+        /// FindMissingReferences reports a pay type or payer id that no longer has a row.
         /// </summary>
         [DataContract]
         public class CheckPay
@@ -489,8 +570,9 @@
         }
 
         /// <summary>
-        /// Operation.PrinterId and this PrinterId are plain ints that nothing in these types links.
-        /// The export code must keep them in step.
+        /// Operation.PrinterId and this PrinterId are plain ints, and the export code must keep
+        /// them in step. FindMissingReferences reports an Operation.PrinterId that has no row here.
+        /// It does not check OwnerId.
         /// </summary>
         [DataContract]
         public class Printer
